The split dialog spells out the same rules twice, once for each of its two files: how a suggested name sets the checkbox and text, and when a ticked box with a typed name counts as a request to create the file. A later adjustment could easily reach one file and miss the other. Each rule should be stated once, with the dialog behaving exactly as it does now.

The constructor fills two identical pairs of controls. For each one it ticks the checkbox when the suggested name is not blank, then puts the name into the text box. The closing handler has the same shape: it copies each text into a property and derives the create flag from the checkbox and a whitespace test on that text. Nothing differs between the first file and the second except which controls and properties are involved. Even the explanatory comment in the closing handler sits above the first flag only, although it holds equally for the second.

The risk is drift. If someone tightens the rule for a usable name on one line, the twin line still compiles and the dialog treats its two files differently. The calling code relies on these flags: it gives up when neither is set, and otherwise uses each flag to decide whether the matching name is checked for an existing file and passed on. Both flags therefore have to mean the same thing.

I put each rule into a small private static method. ApplySuggestedName takes a checkbox, its text box and the suggested name; IsFileRequested takes a checkbox and the name and returns the flag. A small class holding one file's controls and results would go further, but it is too much machinery for exactly two files, and the public properties would still have to be there for the caller. I also leave the assignments to FileName1 and FileName2 in the handler, because they are plain copies with no rule in them. The blank test still appears in both methods, since one decides the initial tick and the other the final answer, and those are separate questions.

Order matters a little in the constructor, because ticking a box raises CheckedChanged. The helper sets Checked before Text, and the first file is handled completely before the second, so the sequence of assignments is the one in place today. Take the suggestions "report" and null. Under the present lines the first box is ticked with the text "report", while the second is left unticked and its text is assigned null; the two helper calls make the same assignments. If the user then ticks the second box, types two spaces and closes, FileName2 is those two spaces and CreateFile2 is false, both before and after. An unticked box with a real name in it also keeps giving a false flag while its text is still copied.

A test should pin the constructor with a real name, a blank one and null in each position, so that a swapped control in either call shows up. For closing, it should cover ticked with a name, ticked with whitespace and unticked with a name, again for both files. The comments move along with the rules they explain, so each one now speaks for both files instead of sitting beside the first.

@@ -89,13 +89,17 @@
 		public SplitIntoForm(string fileName1, string fileName2)
 		{
 			this.InitializeComponent();
+			ApplySuggestedName(this.createFile1CheckEdit, this.fileName1TextEdit, fileName1);
+			ApplySuggestedName(this.createFile2CheckEdit, this.fileName2TextEdit, fileName2);
+		}
+
+		private static void ApplySuggestedName(CheckEdit createFileCheckEdit, TextEdit fileNameTextEdit, string fileName)
+		{
 			// Both text boxes start disabled; checking a box here raises CheckedChanged, which
 			// enables its text box. A blank or null name leaves the box unchecked and the text box
 			// disabled.
-			this.createFile1CheckEdit.Checked = !string.IsNullOrWhiteSpace(fileName1);
-			this.fileName1TextEdit.Text = fileName1;
-			this.createFile2CheckEdit.Checked = !string.IsNullOrWhiteSpace(fileName2);
-			this.fileName2TextEdit.Text = fileName2;
+			createFileCheckEdit.Checked = !string.IsNullOrWhiteSpace(fileName);
+			fileNameTextEdit.Text = fileName;
 		}
 
 		private void CreateFile1CheckEdit_CheckedChanged(object sender, EventArgs e)
@@ -113,11 +117,16 @@
 		private void SplitIntoForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			this.FileName1 = this.fileName1TextEdit.Text;
+			this.CreateFile1 = IsFileRequested(this.createFile1CheckEdit, this.FileName1);
+			this.FileName2 = this.fileName2TextEdit.Text;
+			this.CreateFile2 = IsFileRequested(this.createFile2CheckEdit, this.FileName2);
+		}
+
+		private static bool IsFileRequested(CheckEdit createFileCheckEdit, string fileName)
+		{
 			// A checked box with a whitespace-only name such as "  " still yields false, so a true
 			// flag always comes with a usable name.
-			this.CreateFile1 = this.createFile1CheckEdit.Checked && !string.IsNullOrWhiteSpace(this.FileName1);
-			this.FileName2 = this.fileName2TextEdit.Text;
-			this.CreateFile2 = this.createFile2CheckEdit.Checked && !string.IsNullOrWhiteSpace(this.FileName2);
+			return createFileCheckEdit.Checked && !string.IsNullOrWhiteSpace(fileName);
 		}
 
 		protected override void Dispose(bool disposing)
